The statistics legend under the key list has a lower label and an upper label, but only the upper one is ever written: it shows the highest count. Colours always run from zero up to that highest count. With lifetime counts, where every key has been pressed hundreds of times, all keys end up near the top of the colour bar and look alike. The colour scale should run from the lowest count shown to the highest, and the lower legend label should show that lowest count. Starting a session or switching profile should reset both labels to 0.

Today ShowStats walks the sorted base-layer mappings of the current profile. It reads either the lifetime count or the last session's count for each one and keys it by the mapping's 1-based position. It tracks only `max`. The colours come from MakeColorsFromCounts(counts, max), which calls TranslateCountToColorIndex(count, max, colorCount) for every key. That function turns count/max into an index between 0 and maxColors - 1. The posted main-thread lambda then sets `toLbl` to `max`. The `fromLbl` field is grabbed in Bind but never assigned anywhere in these lines. The legend's lower end therefore sits at whatever the markup holds, and the colour scale is implicitly anchored at zero.

The zero anchor is what makes lifetime counts unreadable. Take three keys with lifetime counts 500, 520 and 560 and the 96 colours that a 100-pixel legend image yields. The present code gives 500/560 × 96 ≈ 85.7, which rounds to 86. It gives 520/560 × 96 ≈ 89.1, which rounds to 89. The count of 560 gives 96, clamped to 95. All three keys share the top tenth of the colour bar, and the legend claims the scale starts somewhere below them. The information the user wants, which keys are busier than others, is squeezed into a few neighbouring shades.

I want the colour scale to span the observed range instead. The lowest count gets the first colour, the highest gets the last, and `fromLbl` shows the lowest count so the legend stays honest. With the new scale, the same three keys map to (500 - 500)/60 × 96 = 0, to 20/60 × 96 = 32, and to 60/60 × 96 = 96, clamped to 95. The legend then reads 500 to 560.

I do not touch TranslateCountToColorIndex or MakeColorsFromCounts. Both are public and take the same arguments as today. ClearStats still calls the two-argument colour function, and keeping them unchanged means nothing that already calls them sees a different result. Instead I add a range-aware translation that subtracts `min` from both the count and `max` and then reuses TranslateCountToColorIndex for the rounding and clamping. Because it only shifts its inputs, the existing example in the comment above the old function still describes the core arithmetic. I also add a colour builder that takes `min` and `max` and calls that range translation. I considered adding a `min` parameter to the existing translation function. I rejected that because the argument order (count, max, maxColors) would then be easy to confuse with a four-int overload. A distinct name avoids that.

The range translation needs its own guard. When `max` is not above `min`, the width of the range is zero or negative, and dividing by a zero width would produce NaN or infinity before the cast. I return index 0 in that case. This covers an all-zero session and a profile where every key has the same count. For all-zero counts the present code effectively lands on index 0 as well, because 0/0 goes through the negative clamp, so a fresh session looks the same as before. For equal non-zero counts, for example every key at 5, the present code paints every key in the top colour. The new code paints them in the bottom colour, and the legend reads 5 to 5. There is no spread to show, so the first colour is a reasonable neutral choice. I accept this as a visible difference.

Tracking `min` in ShowStats needs a seed. Seeding it with int.MaxValue would leak into `fromLbl` whenever the profile has no mappings. Instead I keep it at 0 and let the first mapping overwrite it, using the loop's own `count` variable: the condition is `count == 1 || thisCount < min`. An empty mapping list, or data that has not arrived yet, leaves both `min` and `max` at 0. The labels then read 0 and 0, and the colour and count dictionaries stay empty as they do today.

The session view changes less than the lifetime view, and that is expected. A session almost always leaves some keys at zero, so `min` is usually 0 and the scale is the same as today. When every key was pressed at least once, the spread improves. Counts 3, 12 and 7 currently give indexes 24, 96 (clamped to 95) and 56. With the range 3..12 they give 0, 95 and 4/9 × 96 ≈ 42.7, which rounds to 43. The example comment about 3, 12 and 7 above the max tracking has to be rewritten to mention `min` and `fromLbl`, or it becomes incomplete.

The two places that reset the legend need `fromLbl` too. ClearTimerTextAndToLabel, which runs on profile changes, sets `toLbl` to "0" on the main thread. I add `fromLbl` there, so a stale lower bound from the previous profile does not remain. I leave the method name alone because it is an existing member. ClearStats, which runs when Start is pressed, currently posts only the list update. I expand its lambda to also put "0" into both legend labels. That way the grey list shown while the new session's data is awaited is not paired with the previous session's range. Setting `toLbl` there is new, but without it the legend would read 0 to the old maximum, which is just as misleading.

Threading stays as it is. ShowStats may run on the worker thread started by ShowLifetime. The new `min` is computed off the main thread alongside `max` and only read inside the posted lambda, so the label writes still happen on the main thread. The lambda captures `min` after the loop has finished, exactly as it already does for `max`.

The file's header comment describes ShowStats as producing a colour per count sampled from the legend image. I extend it to say that the colours are scaled from the lowest to the highest count and that the two legend labels show those bounds. The comment above the ShowStats condition also claims that `max` alone feeds the colour scale and the upper label. I rewrite it to cover `min` and the lower label.

A test should pin down the range translation: 500, 520 and 560 in 500..560 with 96 colours give 0, 32 and 95. A `max` equal to `min` gives 0, and a count below `min` clamps to 0. A second test should check that the range colour builder with `min` 0 gives the same indexes as MakeColorsFromCounts whenever `max` is positive. A check on ShowStats with a profile of three mappings should confirm that `fromLbl` and `toLbl` receive the smallest and largest counts. An empty profile should leave both at "0".

@@ -4,7 +4,8 @@
  * greys out the button list and asks the business layer to start statistics; stopping ends the
  * timer and asks it to finish, and the finished data arrives through OnStatisticsFinished into
  * statsFinishedReceived. ShowStats turns that data into a count per mapping, keyed by the
- * mapping's 1-based position, plus a colour per count sampled from a legend image, then posts the
+ * mapping's 1-based position, plus a colour per count sampled from a legend image and scaled from
+ * the lowest to the highest count, which the lower and upper legend labels show. It then posts the
  * label, timer and list updates to the main thread. _Recording and _LifeTime decide which controls
  * are enabled, and device or profile changes rebuild the button and hotspot lists.
  */
@@ -274,6 +275,8 @@
             {
                 // this is the selected range... so clear it out
                 toLbl.StringValue = "0";
+                // the lower end of the selected range goes back to 0 as well
+                fromLbl.StringValue = "0";
                 // this is the lifetime range, so also clear it out
                 timerText.StringValue = FormatTimerText(new TimeSpan(0));
             });
@@ -391,6 +394,20 @@
         }
 
         /// <summary>
+        /// Maps count onto 0..maxColors-1 relative to the range min..max, so min gets the first
+        /// colour and max the last. Example: 520 in 500..560 with 96 colours gives index 32. When
+        /// max is not above min every count gets index 0.
+        /// </summary>
+        public int TranslateCountInRangeToColorIndex(int count, int min, int max, int maxColors)
+        {
+            if (max <= min)
+            {
+                return 0;
+            }
+            return TranslateCountToColorIndex(count - min, max - min, maxColors);
+        }
+
+        /// <summary>
         /// Gives each key the legend colour for its count; because max is the highest count, the
         /// busiest key gets the last colour.
         /// </summary>
@@ -402,6 +419,22 @@
             {
                 var count = counts[key];
                 var colorIndex = TranslateCountToColorIndex(count, max, colorCount);
+                colorList.Add(key,_ColorsByCount[colorIndex]);
+            }
+            return colorList;
+        }
+
+        /// <summary>
+        /// Like MakeColorsFromCounts, but the lowest count gets the first legend colour instead of
+        /// zero, so closely grouped counts still spread over the whole legend.
+        /// </summary>
+        public Dictionary<int,Color> MakeColorsFromCountRange(Dictionary<int,int> counts, int min, int max)
+        {
+            var colorList = new Dictionary<int, Color>();
+            int colorCount = _ColorsByCount.Count;
+            foreach (var key in counts.Keys)
+            {
+                var colorIndex = TranslateCountInRangeToColorIndex(counts[key], min, max, colorCount);
                 colorList.Add(key,_ColorsByCount[colorIndex]);
             }
             return colorList;
@@ -459,9 +492,15 @@
                 colors = MakeColorsFromCounts(counts,max);
             }
 
-            // The list update runs on the main thread.
+            // The list and legend label updates run on the main thread; both ends of the legend
+            // read 0 while the new session's data is awaited.
             NSApplication.SharedApplication.BeginInvokeOnMainThread(
-                () => { UpdateColorsAndCounts(colors, counts); });
+                () =>
+                {
+                    fromLbl.StringValue = "0";
+                    toLbl.StringValue = "0";
+                    UpdateColorsAndCounts(colors, counts);
+                });
         }
 
         public void ShowStats(bool lifetime)
@@ -469,10 +508,11 @@
             var colors = new Dictionary<int, Color>();
             var counts = new Dictionary<int, int>();
             var max = 0;
+            var min = 0;
 
             // Lifetime reads the device's lifetime counters, and otherwise the last session's
-            // counters. Each count is keyed by the mapping's 1-based position, and max tracks the
-            // largest count for the colour scale and the upper legend label.
+            // counters. Each count is keyed by the mapping's 1-based position; min and max track the
+            // smallest and largest count for the colour scale and the lower and upper legend labels.
             if (currentProfile != null && _StatisticsEntity.Data != null)
             {
                 var profile = currentProfile;
@@ -499,21 +539,27 @@
                     }
                     // then give it to the button.
                     counts.Add(count, thisCount);
-                    // Example: counts 3, 12 and 7 leave max at 12, so the second key gets the top
-                    // colour and toLbl shows 12.
+                    // Example: counts 3, 12 and 7 leave min at 3 and max at 12, so the first key
+                    // gets the bottom colour, the second the top one, fromLbl shows 3 and toLbl 12.
                     if (max < thisCount)
                     {
                         max = thisCount;
                     }
+                    // The first mapping seeds min, so an empty profile leaves it at 0.
+                    if (count == 1 || thisCount < min)
+                    {
+                        min = thisCount;
+                    }
 
                 }
-                colors = MakeColorsFromCounts(counts, max);
-            }
-
-            // The lambda captures max, colours and counts as already computed; only the control
-            // updates run on the main thread.
+                colors = MakeColorsFromCountRange(counts, min, max);
+            }
+
+            // The lambda captures min, max, colours and counts as already computed; only the
+            // control updates run on the main thread.
             NSApplication.SharedApplication.BeginInvokeOnMainThread( () =>
                                                                          {
+                                                                             fromLbl.StringValue = min.ToString();
                                                                              toLbl.StringValue = max.ToString();
                                                                              timerText.StringValue = GetTimerText(lifetime);
                                                                              UpdateColorsAndCounts(colors,
